The refund comparison report always prints the logo and watermark embedded in the print module's resources. An agency that wants its own artwork on the cover or behind the pages has to rebuild the module. The print options should let a caller name a logo image file and a watermark image file on disk, each one separately. When a named file exists it should be used in place of the embedded image, at the same fitted size. When no file is named, or the named file is missing, the report should behave exactly as it does today.

Today DoPrint gets both images in the same way. It creates a temp file and tries ExtractImage on "Logo.jpg" and then on "Logo.gif", and it does the same for "Watermark.jpg" and "Watermark.gif". Each successful extraction is followed by the same work. The code opens the temp file as a Bitmap, takes its width and height, and fits the image into a box of 4320 by 1440 for the logo or 9360 by 12960 for the watermark. It then builds an Image tag that points at the temp path. The only source of pixels is the resource bundle under this.RPath, so different artwork means a different resource file. The option packet already carries per-caller choices such as the "Page..." flags and the "Layout"+graph keys, so it is the natural place for a file override.

I want one helper that owns the whole question of where the image comes from. It takes the loader, the option packet, an option key, the resource base name and the target temp file. If DataOption.TestValue reports the key, I trim the value. If the value names an existing file, I copy it over the temp file with File.Copy and overwrite set to true, because GetTempFileName has already created that file. In every other case the helper falls back to the same JPG-then-GIF extraction the code does now. The two call sites then shrink to one call each, with "LogoFile"/"Logo" and "WatermarkFile"/"Watermark". The sizing and tag building after each call stay untouched.

I prefer copying into the existing temp file over pointing the Image tag straight at the user's path. The temp path is what the fitting code opens, what CanvasEscape.Out escapes, and what sits in list A for deletion. Copying keeps every later step the same. Deleting the temp file in the finally block never touches the caller's original. The user's file is only read.

A second ExtractImage-style wrapper around the caller's path would also be possible, but it would repeat the resource names at both call sites and grow the short-circuit conditions further. One helper that ends in the existing fallback keeps the JPG-then-GIF order in one place. The comments at the two call sites need rewording, because the watermark comment currently says "Same JPG-then-GIF fallback as the logo". That is still true, but the file option now comes first.

On edge cases: an option that is absent, blank, or names a missing file takes the resource path, so existing callers see no difference. The print call made from the form passes DataOptPrint straight through, and unless it sets the new keys nothing changes for it. I don't try to treat a blank value as "no logo". Whether TestValue reports an empty string as present probably depends on the Packet implementation, and a silent difference there would be confusing. A file that exists but is not an image makes new Bitmap throw. That is the same failure as a corrupt embedded image today, and the finally block still deletes every temp file. An I/O error from File.Copy propagates the same way. Bitmap reads the format from the content, not the ".tmp" extension, as it already does for the extracted JPG or GIF, so PNG and BMP files work too. The Image tag probably relies on the same content detection, since it already reads extension-less temp files.

Here are two examples. With LogoFile set to an existing 800x200 PNG, the aspect is 4.0, which is greater than the box aspect of 3.0. That gives x=4320 and y=4320*200/800=1080, and the tag points at the temp copy. Before the change the same call ignores the option and shows whatever Logo.jpg holds. With WatermarkFile naming a file that does not exist, the helper returns the result of extracting Watermark.jpg or Watermark.gif. That is exactly today's behaviour. If neither resource exists, $Watermark is still substituted with an empty string.

The DoPrint summary should also mention the two new option keys, because callers set them by name.

A test should pin down three things. First, an existing LogoFile changes the logo dimensions written into the page. Second, a nonexistent LogoFile still produces the same first page as no option at all. Third, the temp copy is gone after DoPrint returns while the caller's source file still exists. The existing "expect a refund" assertion on page three should keep passing unchanged.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Throws if no page option is on; the caller's Canvas gets the report appended after its
-        /// existing pages.
+        /// existing pages. The optional LogoFile and WatermarkFile options name image files on disk
+        /// that replace the embedded logo and watermark when the files exist.
         /// </summary>
         public override void DoPrint(Packet DataPerson,Packet DataIn,Packet DataOut,Packet DataOption,Canvas C)
         {int i,n;
@@ -137,9 +138,10 @@
          s1=Path.GetTempFileName();
          A.Add(s1);
 
-         // The short-circuit tries the GIF only when the JPG extraction fails; both write to the
-         // same temp file. When both fail, $Logo is substituted with an empty string.
-         if(ExtractImage(loader,"Tax1040Print.NETRes|Logo.jpg",s1)==true || ExtractImage(loader,"Tax1040Print.NETRes|Logo.gif",s1)==true)
+         // An existing LogoFile is copied into the temp file; otherwise the embedded JPG is tried
+         // and then the GIF, all writing to the same temp file. When every source fails, $Logo is
+         // substituted with an empty string.
+         if(LoadImage(loader,DataOption,"LogoFile","Logo",s1)==true)
           {
 
            imagec=new Bitmap(s1);
@@ -183,8 +185,9 @@
          s2=System.IO.Path.GetTempFileName();
          A.Add(s2);
 
-         // Same JPG-then-GIF fallback as the logo, into a separate temp file.
-         if(ExtractImage(loader,"Tax1040Print.NETRes|Watermark.jpg",s2)==true || ExtractImage(loader,"Tax1040Print.NETRes|Watermark.gif",s2)==true)
+         // Same WatermarkFile override and JPG-then-GIF fallback as the logo, into a separate temp
+         // file.
+         if(LoadImage(loader,DataOption,"WatermarkFile","Watermark",s2)==true)
           {
 
            imagew=new Bitmap(s2);
@@ -543,6 +546,27 @@
         }
 
         /// <summary>
+        /// Copies the image file named by the option key okey into tname when that file exists;
+        /// otherwise extracts the embedded rname JPG, then the GIF. The caller's file is only read,
+        /// so deleting tname later leaves it in place.
+        /// </summary>
+        bool LoadImage(ResLoad loader,Packet DataOption,string okey,string rname,string tname)
+        {string path;
+
+         if(DataOption.TestValue(okey)==true)
+          {path=DataOption.GetString(okey).Trim();
+
+           if(path.Length>0 && File.Exists(path)==true)
+            {File.Copy(path,tname,true);
+
+             return(true);
+            }
+          }
+
+         return(ExtractImage(loader,"Tax1040Print.NETRes|"+rname+".jpg",tname)==true || ExtractImage(loader,"Tax1040Print.NETRes|"+rname+".gif",tname)==true);
+        }
+
+        /// <summary>
         /// Joins the address and locale with ", " only when both are non-empty; either one alone is
         /// returned unchanged.
         /// </summary>
